A package slot part receives a slot index when it is initialised, but only writes it into the object's name and then forgets it. Nobody can ask a part which slot it is in or move it to another one. Initialising the same object again stacks a second index onto the name, and releasing a part leaves the old index behind.

Let a part report its slot index and be moved to another slot. The object name should carry only that part's current index, and the object should get its plain name back when the part is released or initialised again.

InitPartBase takes SlotPos, and the only trace it leaves is text: when the index is zero or more, ":SlotPos[{0}]" is appended to the name of the part object. No field holds the number. Code that later wants to know the slot would have to parse the object name, and code that wants to move the part has nothing to call except InitPartBase, which appends again. The comment there even says so, which makes this a known awkwardness.

A concrete case: an object named Slot is initialised with 4 and becomes Slot:SlotPos[4]. Initialise the same part again on the same object with 7 and today it reads Slot:SlotPos[4]:SlotPos[7]. With the index remembered, the second call first takes ":SlotPos[4]" off and then appends the new one, giving Slot:SlotPos[7], and GetSlotPos returns 7. If the second call passes -1 instead, today the name stays Slot:SlotPos[4]; afterwards it goes back to Slot and the getter answers -1. A first initialisation produces exactly the name it does now.

I want the index as real state in the base class, with a getter and a setter in the same plain Get/Set style as the visibility pair. Keeping a copy of the original name and rebuilding from it would be the other obvious route, but that would wipe out any rename done by other code in the meantime. Removing only the suffix this part wrote, and only when it is still at the end of the name, is gentler. If something else has been appended after it, the old suffix stays where it is and the new one goes on the end, which is no worse than today. The comparison is ordinal, since this is a technical marker and culture rules have no business in it.

InitPartBase clears the old slot before it takes the new object. This matters when a part is pointed at a different object: the suffix then comes off the object it is leaving, and the new object's name is only appended to. On a fresh part there is no object yet, so that step touches nothing. I leave the append in InitPartBase direct instead of routing it through the setter, because the setter tolerates a missing object and InitPartBase today fails at once when given a null object with a non-negative index. That failure should not turn silent.

Release only drops the reference at present, so an object that outlives its part keeps a stale index, and a fresh part initialised on it would stack a second one. Clearing the slot just before the reference goes solves both. The dungeon and store parts call base.Release, so they get this for free; whether every other override does so still has to be checked. The null test in the setter also covers an object Unity has already destroyed, so Release stays safe in that order of events. After release the setter records the number without touching any object, which matches how SetVisible is described there.

Compatibility looks fine. The hero and store parts call InitPartBase with the same three arguments, and its signature does not move. I make the new field private, so it cannot collide with a field a subclass may already have. What can be noticed is the name itself after a repeated initialisation or a release; code that searches for objects by the stacked name is improbable, but a quick search for "SlotPos[" is worthwhile.

All negative indexes are stored as -1, so a caller has one value meaning no slot. The suffix format moves into one small helper, because adding and removing must agree to the character.

A test should pin down the name and index after a first initialisation with 4, after a second one with 7, after a move from 4 to 0, and after a move to -1. It should also cover release, a switch to a second object with the first regaining its name, and a name changed by other code between two moves. Zero deserves its own case, since it is a valid slot.

@@ -1,5 +1,6 @@
 /*
- * Holds the state every package slot part shares: the slot object, a visibility flag, the clone,
+ * Holds the state every package slot part shares: the slot object, its slot index (also shown at
+ * the end of the object name), a visibility flag, the clone,
  * clone-only-icon and new-UI flags, the shared common name area and an optional sort rule. Reset
  * and show calls are forwarded to that common area. Subclasses call InitPartBase from their Init
  * override before using any of it. The base Init, SetGameData and GetShowIcon only log a warning
@@ -10,6 +11,7 @@
 public class cUIPackageSlot_PartBase 
 {
     protected GameObject                        m_PartGameObject;
+    private int                                 m_PartSlotPos = -1;   /*目前的格子編號, -1代表沒有*/
     protected bool                              m_bVisible;
     protected bool                              m_bCloned;
     protected bool                              m_bCloneOnlyIcon;
@@ -24,12 +26,14 @@
     //--------------------------------------------------------------
     public void InitPartBase(GameObject PartGameObject, cUIPackageSlot_Common pCommon,int SlotPos)
     {
+        // Leaves the slot held before, so calling this again does not pile up suffixes.
+        SetSlotPos(-1);
         m_PartGameObject    = PartGameObject;
         // A non-negative slot index is appended to the object name, so an object named Slot with
-        // SlotPos 4 becomes Slot:SlotPos[4]. Negative indexes leave the name alone, and each call
-        // appends again.
+        // SlotPos 4 becomes Slot:SlotPos[4]. Negative indexes append nothing.
         if (SlotPos >= 0)
-            m_PartGameObject.name += string.Format(":SlotPos[{0}]", SlotPos);
+            m_PartGameObject.name += GetSlotSuffix(SlotPos);
+        m_PartSlotPos       = Mathf.Max(SlotPos, -1);
         // Marks the part visible without activating the object.
         m_bVisible          = true;
         m_pCommonUI         = pCommon;
@@ -37,8 +41,37 @@
     //--------------------------------------------------------------
     public virtual void Release()
     {
-        // After release, SetVisible still records the flag but no longer touches any object.
+        // The object may outlive this part, so it gets its name back without the slot suffix.
+        SetSlotPos(-1);
+        // After release, SetVisible and SetSlotPos still record their value but no longer touch
+        // any object.
         m_PartGameObject    = null;
+    }
+    //--------------------------------------------------------------
+    // Moves the part to another slot and updates the object name. A negative index means no slot.
+    public void SetSlotPos( int SlotPos )
+    {
+        if (m_PartGameObject != null)
+        {
+            string ObjName   = m_PartGameObject.name;
+            string OldSuffix = GetSlotSuffix(m_PartSlotPos);
+            // Only the suffix written by this part is removed, the rest of the name is kept.
+            if (ObjName.EndsWith(OldSuffix, System.StringComparison.Ordinal))
+                ObjName = ObjName.Substring(0, ObjName.Length - OldSuffix.Length);
+            m_PartGameObject.name = ObjName + GetSlotSuffix(SlotPos);
+        }
+        m_PartSlotPos = Mathf.Max(SlotPos, -1);
+    }
+    //--------------------------------------------------------------
+    private static string GetSlotSuffix( int SlotPos )
+    {
+        return SlotPos >= 0 ? string.Format(":SlotPos[{0}]", SlotPos) : string.Empty;
+    }
+    //--------------------------------------------------------------
+    // Returns -1 when the part is in no slot.
+    public int GetSlotPos()
+    {
+        return m_PartSlotPos;
     }
     //--------------------------------------------------------------
     public virtual void Update()
